The graph scale dialog only lets a user commit: saving valid ranges changes the graph and closes the dialog in one go. Anyone tuning several axes has to reopen it for every attempt, and has no way back to the ranges they started from. Let the dialog's view model also put the entered ranges on the graph while staying open, with the same checks and messages as saving, and let it return the graph to the ranges shown on opening. Going back must do nothing if nothing was tried. Saving must behave as it does today.

Today the view model exposes one action, SaveCommand, which runs ValidateAndClose. That method checks the ranges, shows a message and returns on a bad one, pushes the scales to the graph, and then sets DialogResult to true when it was given a window. Checking, applying and closing are welded together, so the only way to see what a range looks like on the chart is to finish with the dialog.

That is awkward because choosing a scale is usually trial and error. A user who narrows a value axis and finds the curve clipped has to open the dialog again, and by then it starts from whatever range the chart has, not the one from before the first attempt. Nothing here remembers the earlier range for them.

The root of it is the shape of the method, so I split it. The checks and the calls on the graph become TryApplyScales, which takes the window for its message boxes and returns whether the scales went through. ValidateAndClose keeps its name and its closing step, and calls that helper first. A new ValidateAndApply calls the same helper and stops there. Copying the checks into a second method would be shorter to write, but the two would sooner or later disagree about which ranges are acceptable.

Applying without closing creates a second need. Until now, leaving the dialog without saving meant this code had not touched the graph. Once an attempt can land on the graph early, backing out needs a way to undo it. That is why the revert belongs to the same change and is not a nicety for later.

For the undo I capture the opening state at the end of the constructor, once both view models exist. The captured values come from the view models and not from the chart, so what is put back is what the user saw when the dialog opened. Each captured range becomes a call to ChangeHorizontalScale or ChangeVerticalScale on a single Action. Keeping calls instead of a record of values means I need no extra type to hold an axis, its selected item and its limits. The values are copied to locals first, so later typing in the fields cannot alter them.

Take an axis that opens at 0 to 100. With the present lines, entering 20 and 80 and saving sets the axis and closes the dialog; trying 40 to 60 next means opening it again. With the new lines, applying 20 to 80 sets the axis and leaves the dialog open, applying 40 to 60 replaces it, and reverting calls ChangeVerticalScale with 0 and 100. The captured range is always the one from opening, never the previous attempt, so one revert is enough however many attempts came before.

Now take a minimum of 80 and a maximum of 20. The test item.Max <= item.Min is true, so the present method shows the value range message and returns. Under the new lines the same message appears and the helper returns false. For an apply, the applied flag stays as it was; for a save, the dialog stays open. A time range whose start equals its end is refused in the same manner, since that comparison is still >=.

The applied flag matters for more than tidiness. If the graph is autoscrolling, its visible range has probably moved on since the dialog opened, and putting back the opening range would make it jump. So Revert does nothing unless an apply has succeeded, which makes it safe to hang on a cancel button. Reverting clears the flag, and so does a successful save, because a saved scale is meant to stay. Revert leaves the typed values in the fields, so the user can adjust them and apply again.

There are limits I accept. An opening range that the checks would refuse, such as an axis whose minimum and maximum are both 5, is not captured, so a revert leaves that axis where the last apply put it; sending a range we refuse from the user seemed worse. Revert also restores ranges and selected items only. Whether the change calls on the graph switch off autoscrolling, and whether that should come back too, still has to be checked in MTGraph.

The dialog's code-behind builds this view model with new GraphScaleManagementVM(report) and keeps it in a field; the constructor signature is unchanged, so that keeps working. The dialog still needs buttons bound to the two new commands, with the window passed as the parameter for applying, as saving expects. Any caller that refreshes something only on a true DialogResult should be checked too, since an applied scale can now outlive a dialog closed without saving.

A test should pin down that applying a valid range reaches the graph without setting DialogResult, and that an invalid one reaches it through neither command. It should also check that two applies followed by a revert give the opening range, that a revert with no prior apply makes no call on the graph, and that a save after an apply still closes with true and leaves nothing to revert.

@@ -1,9 +1,10 @@
 /*
  * View model for the graph scale dialog. The constructor copies the chart's visible X range, read
  * as DateTime ticks, into a horizontal scale VM, and builds a vertical VM for the value axes; each
- * gets a flag derived from the graph's autoscroll or lock state. SaveCommand runs ValidateAndClose
- * with the owning window: it checks every range first and changes the graph only if all pass, then
- * closes the dialog with DialogResult true.
+ * gets a flag derived from the graph's autoscroll or lock state. SaveCommand and ApplyCommand take
+ * the owning window, check every range first and change the graph only if all pass; Save then
+ * closes the dialog with DialogResult true, Apply keeps it open. RevertCommand undoes what Apply
+ * did by putting back the ranges the dialog opened with.
  */
 using MTCommon;
 using MTCommon.Extensions;
@@ -26,10 +27,23 @@
         private readonly VerticalGraphScaleManagementVM _verticalVM;
         
         private readonly RelayCommand _saveCommand;
+
+        private readonly RelayCommand _applyCommand;
+
+        private readonly RelayCommand _revertCommand;
+
+        // Puts back the scales the dialog opened with.
+        private Action _revertScales = () => { };
+
+        private bool _isApplied;
         #endregion
         //==============================COMMANDS========================================
         #region COMMANDS
         public RelayCommand SaveCommand { get { return _saveCommand; } }
+
+        public RelayCommand ApplyCommand { get { return _applyCommand; } }
+
+        public RelayCommand RevertCommand { get { return _revertCommand; } }
         #endregion
         //==============================PROPERTIES========================================
         #region PROPERTIES
@@ -59,19 +73,74 @@
             var horizontalInfo = new HorizontalScaleInfo(start, end);
             _horizontalScaleVM = new HorizontalScaleInfoVM(horizontalInfo, !_graph.IsHorizontalAutoscrolling);
             _saveCommand = new RelayCommand(ValidateAndClose);
+            _applyCommand = new RelayCommand(ValidateAndApply);
+            _revertCommand = new RelayCommand(Revert);
+            CaptureOpeningScales();
         }
         #endregion
         //==============================METHODS========================================
         #region METHODS
+        private void CaptureOpeningScales()
+        {
+            // Ranges that TryApplyScales would reject are not captured. The values are copied, so
+            // later input in the dialog does not change them.
+            var start = _horizontalScaleVM.Start;
+            var end = _horizontalScaleVM.End;
+            if (start < end)
+                _revertScales += () => _graph.ChangeHorizontalScale(start, end);
+
+            foreach (var item in _verticalVM.Items)
+            {
+                var axis = item.Axis;
+                var selectedItem = item.SelectedItem;
+                var min = item.Min;
+                var max = item.Max;
+                if (max <= min)
+                    continue;
+
+                _revertScales += () => _graph.ChangeVerticalScale(axis, selectedItem, min, max);
+            }
+        }
+
         private void ValidateAndClose(object parameter)
         {
             Window window = parameter as Window;
 
+            if (!TryApplyScales(window))
+                return;
+
+            // A saved scale is final, so nothing is left to revert.
+            _isApplied = false;
+
+            // Without a Window parameter, the scales are still applied but no dialog is closed.
+            if (window != null)
+                window.DialogResult = true;
+        }
+
+        private void ValidateAndApply(object parameter)
+        {
+            if (TryApplyScales(parameter as Window))
+                _isApplied = true;
+        }
+
+        private void Revert(object parameter)
+        {
+            // The graph may have scrolled on since the dialog opened, so it is left alone unless
+            // Apply has changed it.
+            if (!_isApplied)
+                return;
+
+            _revertScales();
+            _isApplied = false;
+        }
+
+        private bool TryApplyScales(Window window)
+        {
             // An empty range, where start equals end, is rejected as well as a reversed one.
             if (_horizontalScaleVM.Start >= _horizontalScaleVM.End)
             {
                 MessageBox.Show(window, LORRIRIA.Properties.Resources.InvalidTimeRangeMessage, LORRIRIA.Properties.Resources.InvalidTimeRange);
-                return;
+                return false;
             }
 
             // All axes are validated before any change is applied, so one bad axis leaves the
@@ -81,7 +150,7 @@
                 if(item.Max <= item.Min)
                 {
                     MessageBox.Show(window, String.Format(LORRIRIA.Properties.Resources.InvalidValueRangeMessageFormat, item.UnitType.GetDescription()), LORRIRIA.Properties.Resources.InvalidValueRange);
-                    return;
+                    return false;
                 }
             }
 
@@ -92,9 +161,7 @@
             foreach (var item in _verticalVM.Items)
                 _graph.ChangeVerticalScale(item.Axis, item.SelectedItem, item.Min, item.Max);
 
-            // Without a Window parameter, the scales are still applied but no dialog is closed.
-            if (window != null)
-                window.DialogResult = true;
+            return true;
         }
         #endregion
     }
